The display converters only work in one direction. Every one of them ignores a value coming back from the screen, so a money, number, date or yes/no field bound through them cannot be edited: whatever the user types is silently dropped and the source keeps its old value. We want these converters to read the shown text back into the source's own type, whether that is decimal, an integer column, a nullable date or a bool. An emptied field or "—" should clear a nullable value, and text that cannot be read should leave the source untouched instead of corrupting it.

Today every converter in this set answers `ConvertBack` with `Binding.DoNothing`. That is harmless for the grid columns that bind them with `BindingMode.OneWay`, because WPF never calls the reverse direction there. It rules out any editable use, though. If a text box shows an amount through `ParaDetayDonusturucu` and the user changes "1.234,56 ₺", the binding engine asks the converter for a source value, gets `DoNothing`, and quietly keeps the old number. The forward direction already knows the formats in detail: `Sayilar.Ondalik` accepts every numeric type and strings through `Ayristir.Ondalik`, and `Sayilar.Tarih` parses strings through `Ayristir.Tarih`. The reverse direction is simply missing.

The work is therefore real `ConvertBack` implementations for the money converters, `SayiDonusturucu`, the two date converters and `EvetHayirDonusturucu`. I leave `AdliRenkDonusturucu`, the two visibility converters, `BosTireDonusturucu` and `ResimYoluDonusturucu` alone. None of them has a meaningful inverse: a colour brush, a Visibility or a bitmap says nothing about the source value.

I put the shared logic into `Sayilar` instead of repeating it in each class, because that static class already holds the reading helpers these converters share. It gets five pieces. `Temiz` trims the incoming text, strips the currency symbol when one is given, and reports blank text or "—" as null. "—" is exactly what the forward path shows for an empty value, so it has to read back as empty. `Bos` decides what an empty field writes: null when the target can hold null (`Nullable<T>` or `object`), and `Binding.DoNothing` otherwise. `SayiGeri` and `TarihGeri` do the parsing, and `Hedefe` shapes a decimal into the source's type. The class summary changes to say it now covers writing back as well as reading.

`Hedefe` is the core of the number side. WPF passes the source property's type as `targetType`, and a bound column may well be `long` or `int` rather than `decimal`, since `Sayilar.Ondalik` and `EvetHayirDonusturucu` already expect `long`, which is probably what the database layer hands back. I unwrap nullables first. `decimal` and `object` get the decimal as is. The other numeric types listed in the new `SayiTurleri` table go through `System.Convert.ChangeType` with the invariant culture.

For integer targets I round with `MidpointRounding.AwayFromZero` before converting. `Convert.ToInt64(decimal)` would otherwise use banker's rounding, turning 2.5 into 2, which surprises anyone typing into a count field. `double` and `float` are not rounded. An `OverflowException`, for instance a number beyond the range of an `int` column, is caught and answered with `DoNothing`, so the source is never wrapped or truncated.

Types outside the table, `string` in particular, also get `DoNothing`. I choose this on purpose. Writing a number into a text-typed source would mean picking a textual format for it, and that format could be something stored data relies on. Refusing keeps today's behaviour for those bindings instead of inventing one.

`SayiGeri` treats string input (the usual case from a text box) through `Temiz` and `Ayristir.Ondalik`. It treats any other non-null value through the existing `Ondalik`, so a numeric editor that already hands over a number works too. Null or empty goes to `Bos`, and an unreadable string gives `DoNothing`.

For money I pass the converter's own `Simge`. A caller with a custom `Simge` gets that symbol stripped, not a hard-coded "₺". `Ayristir.Ondalik` presumably already handles Turkish digit grouping, since the forward path relies on it for stored text. That still has to be checked for a string like "1.250,50". `ParaDonusturucu` shows the amount without kuruş, but its reverse side still accepts kuruş if the user types them, because the parsing does not depend on how the value was shown.

Two examples. With the current code, `ParaDetayDonusturucu.ConvertBack("1.250,50 ₺", typeof(decimal), …)` returns `Binding.DoNothing` and the source stays as it was. With the new code the symbol is stripped, "1.250,50" is parsed, probably to 1250.50m, and that decimal is written. Second example: `SayiDonusturucu.ConvertBack("12,6", typeof(long), …)` yields 12.6m, rounded away from zero to 13, written as `13L`. "—" sent to a `decimal?` source gives null. "abc" sent anywhere gives `DoNothing`.

The dates follow the same pattern in `TarihGeri`. A `DateTime` or `DateTimeOffset` value, as a date picker would deliver, is taken directly. Text goes through `Temiz` and `Ayristir.Tarih`. The method writes only to `DateTime`, `DateTimeOffset` (nullable or not) and `object` targets, wrapping the parsed value in a `DateTimeOffset` when the source wants one. A text-typed date source again gets `DoNothing`, for the same reason as numbers: I do not want to pick a stored date format.

Both date converters share the helper. The date-only one writes whatever `Ayristir.Tarih` parsed, which for "gg.aa.yyyy" input should be midnight of that day. The timed one keeps the time the user typed.

`EvetHayirDonusturucu` reads "evet", "hayır" (also without the dotted ı), "1"/"0" and "true"/"false", case-insensitively through `ToLowerInvariant`, which leaves "ı" intact. It also accepts a bool directly for a check box target. Anything else gives `DoNothing`. A bool or object source gets the bool. Numeric sources get 1 or 0 through `Hedefe`, mirroring the forward path that already reads `long`, `int`, `double` and `decimal` as true when non-zero.

The signatures of the changed `ConvertBack` methods become `object?`, the way `ResimYoluDonusturucu.Convert` already is, because the interface permits a null return and clearing a nullable source needs one. The forward methods keep their exact behaviour, and so do all the one-way column bindings. `SayiDonusturucu`, `TarihDonusturucu`, `TarihSaatDonusturucu` and the money converters are still constructed the same way, with `Simge` and `Basamak` set as before. Their `ConvertBack` is never reached under `OneWay`.

One edge case deserves a note. A non-nullable target with an emptied field gets `DoNothing` rather than zero, because silently turning a cleared amount into 0 ₺ is worse than keeping the previous value.

Tests should pin down these behaviours. Cover the symbol stripping with a non-default `Simge`. Check the rounding of 2.5 to 3 for an `int` target, and `DoNothing` when a value exceeds `byte`. Verify "—" giving null for `decimal?` and `DoNothing` for `decimal`. Cover a `DateTimeOffset` target, "Hayır" giving `0L` for a `long` source, and `DoNothing` for every string-typed target.

@@ -39,7 +39,10 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Mantıksal değeri (bool, 1/0, "1"/"true"/"evet") "Evet"/"Hayır" metnine çevirir.</summary>
+/// <summary>
+/// Mantıksal değeri (bool, 1/0, "1"/"true"/"evet") "Evet"/"Hayır" metnine çevirir;
+/// geri yönde metni ya da işaret kutusu değerini kaynağın türüne (bool ya da 1/0) yazar.
+/// </summary>
 public sealed class EvetHayirDonusturucu : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -58,7 +61,25 @@
         return evet ? "Evet" : "Hayır";
     }
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        bool? evet = value switch
+        {
+            bool b => b,
+            string s => s.Trim().ToLowerInvariant() switch
+            {
+                "evet" or "1" or "true" => true,
+                "hayır" or "hayir" or "0" or "false" => false,
+                _ => (bool?)null,
+            },
+            _ => null,
+        };
+        if (evet is not { } e) return Binding.DoNothing;
+        var tur = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (tur == typeof(bool) || tur == typeof(object)) return e;
+        // Numeric columns get the 1/0 that the display side already reads.
+        return Sayilar.Hedefe(e ? 1m : 0m, targetType);
+    }
 }
 
 /// <summary>true → Visible, diğer her değer → Collapsed.</summary>
@@ -70,7 +91,7 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Para tutarını kuruşsuz gösterir ("1.235 ₺").</summary>
+/// <summary>Para tutarını kuruşsuz gösterir ("1.235 ₺"); geri yönde yazılan tutarı (kuruşlu da olsa) kaynağa yazar.</summary>
 public sealed class ParaDonusturucu : IValueConverter
 {
     public string Simge { get; set; } = "₺";
@@ -78,10 +99,11 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Bicim.Para(Sayilar.Ondalik(value), kurus: false, Simge);
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
-}
-
-/// <summary>Para tutarını kuruşuyla gösterir ("1.234,56 ₺").</summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Sayilar.SayiGeri(value, targetType, Simge);
+}
+
+/// <summary>Para tutarını kuruşuyla gösterir ("1.234,56 ₺"); geri yönde yazılan tutarı kaynağa yazar.</summary>
 public sealed class ParaDetayDonusturucu : IValueConverter
 {
     public string Simge { get; set; } = "₺";
@@ -89,10 +111,14 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Bicim.Para(Sayilar.Ondalik(value), kurus: true, Simge);
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
-}
-
-/// <summary>Sayıyı binlik ayraçlı, <see cref="Basamak"/> ondalıkla gösterir; boş değer "—".</summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Sayilar.SayiGeri(value, targetType, Simge);
+}
+
+/// <summary>
+/// Sayıyı binlik ayraçlı, <see cref="Basamak"/> ondalıkla gösterir; boş değer "—".
+/// Geri yönde yazılan sayıyı kaynağın sayı türüne çevirir; boş ya da "—" null kaynağı temizler.
+/// </summary>
 public sealed class SayiDonusturucu : IValueConverter
 {
     public int Basamak { get; set; }
@@ -100,25 +126,34 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Bicim.Sayi(Sayilar.Ondalik(value), Basamak);
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
-}
-
-/// <summary>Tarihi "gg.aa.yyyy" gösterir; metin değerler önce ayrıştırılır.</summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Sayilar.SayiGeri(value, targetType);
+}
+
+/// <summary>
+/// Tarihi "gg.aa.yyyy" gösterir; metin değerler önce ayrıştırılır.
+/// Geri yönde yazılan tarihi DateTime ya da DateTimeOffset kaynağa yazar.
+/// </summary>
 public sealed class TarihDonusturucu : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Sayilar.Tarih(value, Bicim.Tarih);
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
-}
-
-/// <summary>Tarih ve saati "gg.aa.yyyy ss:dd" gösterir.</summary>
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Sayilar.TarihGeri(value, targetType);
+}
+
+/// <summary>
+/// Tarih ve saati "gg.aa.yyyy ss:dd" gösterir.
+/// Geri yönde yazılan tarih ve saati DateTime ya da DateTimeOffset kaynağa yazar.
+/// </summary>
 public sealed class TarihSaatDonusturucu : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Sayilar.Tarih(value, Bicim.TarihSaat);
 
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Sayilar.TarihGeri(value, targetType);
 }
 
 /// <summary>
@@ -161,7 +196,7 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Dönüştürücülerin ortak değer okuma yardımcıları.</summary>
+/// <summary>Dönüştürücülerin ortak değer okuma ve geri yazma yardımcıları.</summary>
 internal static class Sayilar
 {
     /// <summary>Sayısal nesneyi ya da sayı metnini decimal'e çevirir; okunamazsa null.</summary>
@@ -186,4 +221,86 @@
         null => "—",
         _ => deger.ToString() ?? "—",
     };
-}
+
+    /// <summary>Decimal dışında geri yazılabilen sayı türleri.</summary>
+    private static readonly Type[] SayiTurleri =
+    {
+        typeof(double), typeof(float), typeof(long), typeof(int), typeof(short), typeof(byte),
+        typeof(ulong), typeof(uint), typeof(ushort),
+    };
+
+    /// <summary>Ekrandaki metni ayrıştırmaya hazırlar: boşlukları ve varsa para simgesini atar; boş metin ya da "—" null döner.</summary>
+    public static string? Temiz(object? deger, string? simge = null)
+    {
+        var metin = deger?.ToString()?.Trim();
+        if (!string.IsNullOrEmpty(simge) && metin != null) metin = metin.Replace(simge, string.Empty).Trim();
+        return string.IsNullOrEmpty(metin) || metin == "—" ? null : metin;
+    }
+
+    /// <summary>Boş girişin kaynağa yazacağı değer: null alabilen türe null, diğerlerine hiçbir şey.</summary>
+    public static object? Bos(Type hedef)
+        => hedef == typeof(object) || Nullable.GetUnderlyingType(hedef) != null ? null : Binding.DoNothing;
+
+    /// <summary>Ekrandan gelen sayıyı kaynağın türüne çevirir; okunamayan değerde Binding.DoNothing.</summary>
+    public static object? SayiGeri(object? deger, Type hedef, string? simge = null)
+    {
+        decimal? sayi;
+        if (deger is string)
+        {
+            var metin = Temiz(deger, simge);
+            if (metin == null) return Bos(hedef);
+            sayi = Ayristir.Ondalik(metin);
+        }
+        else
+        {
+            if (deger == null) return Bos(hedef);
+            sayi = Ondalik(deger);
+        }
+        return sayi is { } m ? Hedefe(m, hedef) : Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Sayıyı kaynağın sayı türüne çevirir; tam sayı türlerinde yarımlar sıfırdan uzağa yuvarlanır.
+    /// Sığmayan değerde ya da sayı olmayan türde (ör. string) Binding.DoNothing döner.
+    /// </summary>
+    public static object Hedefe(decimal sayi, Type hedef)
+    {
+        var tur = Nullable.GetUnderlyingType(hedef) ?? hedef;
+        if (tur == typeof(decimal) || tur == typeof(object)) return sayi;
+        if (Array.IndexOf(SayiTurleri, tur) < 0) return Binding.DoNothing;
+        if (tur != typeof(double) && tur != typeof(float)) sayi = decimal.Round(sayi, MidpointRounding.AwayFromZero);
+        try
+        {
+            return System.Convert.ChangeType(sayi, tur, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            // A value too large for the source type is not written rather than wrapped.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>Ekrandan gelen tarihi kaynağa geri çevirir; yalnız DateTime ve DateTimeOffset kaynaklara yazılır.</summary>
+    public static object? TarihGeri(object? deger, Type hedef)
+    {
+        var tur = Nullable.GetUnderlyingType(hedef) ?? hedef;
+        if (tur != typeof(DateTime) && tur != typeof(DateTimeOffset) && tur != typeof(object)) return Binding.DoNothing;
+        DateTime? t;
+        switch (deger)
+        {
+            case DateTime d:
+                t = d;
+                break;
+            case DateTimeOffset o:
+                t = o.DateTime;
+                break;
+            default:
+                var metin = Temiz(deger);
+                if (metin == null) return Bos(hedef);
+                t = Ayristir.Tarih(metin);
+                break;
+        }
+        if (t == null) return Binding.DoNothing;
+        return tur == typeof(DateTimeOffset) ? new DateTimeOffset(t.Value) : (object)t.Value;
+    }
+}
